The grid view raises OnAfterDataControllerListChanged once for every single change of its data list, so code that adds or alters many rows in one go makes each subscriber run again for every row. Let such code hold the event back for the length of its work and have subscribers told once at the end. One change should arrive just as it came, several as a single Reset, and none should raise nothing. Holds must nest, and ending a hold that was never begun should be harmless. The view itself must still take every change at once, and code that holds nothing must see no difference.

OnDataSourceListChanged lets the base class take the change and then invokes OnAfterDataControllerListChanged straight away with the same arguments. That is right for a lone change, but it ties the number of notifications to the number of list changes. If a caller adds 200 rows to a bound list that reports each one, the event goes out 200 times with ItemAdded, and a subscriber that refreshes counts or buttons does so 200 times, though only the last state matters.

There is a real subscriber: the scenario explorer grid attaches its ScenarioList_ListChanged handler to this event. I don't know how costly that handler is, so I make no claim about time saved. The need follows from the event itself: a caller that knows it is about to make a run of changes has no way to say so here, and each subscriber would otherwise have to invent its own suppression.

I put the hold in the view, as a pair of public methods, HoldListChanged and ReleaseListChanged. The view is where the event is raised, so one place serves every subscriber. A timer that merges changes arriving close together would need no cooperation from callers, but it would make the event late for everybody, including those who rely on it firing right after the base class has taken the change. An explicit hold leaves the default path alone: with no hold active, the same arguments go out at the same moment as today.

Only the event is held, not the view's own handling. The call to base.OnDataSourceListChanged stays first and unconditional, because the view has to follow its list row by row whatever the subscribers hear. When the held event finally goes out, the view has already taken everything it reports, so the promise in the name, after the controller's change, still stands.

The next question is what to report at the end. Replaying each change would defeat the purpose, and the indexes of earlier changes may be stale once later ones have shifted the rows. Several changes therefore become one ListChangedEventArgs with ListChangedType.Reset and index -1, the usual way to say that the list should be read afresh. A single change has no such problem, so I keep its original arguments. One nullable field is enough: empty means nothing came in, the first change is stored as it is, and any further one replaces it with a Reset.

Two examples show it. Today, adding rows at 5, 6 and 7 raises ItemAdded three times with NewIndex 5, 6 and 7; inside a hold the same work raises one Reset at release. Adding only the row at 5 inside a hold raises one ItemAdded with NewIndex 5, the same as without it, only later.

Holds need a counter rather than a flag, since a method that holds may call another that does too, and the inner release must not let the event out early. A release at count zero returns at once, so the counter never goes negative and a later hold still works. At the last release I clear the stored change before invoking the handlers: a handler may change the list or begin a hold of its own, and it should start from a clean state. If the work between the two calls can throw, the caller should release in a finally block, or the event stays silent for good.

Tests should pin down that without a hold each change is raised with its own arguments, that one held change comes out unchanged, that three come out as exactly one Reset, that an empty hold raises nothing, that with two nested holds only the outer release raises, and that a stray release neither raises nor upsets the next hold. Before any loading code adopts this, its subscribers still have to be checked for coping with Reset, since a handler that acts only on ItemAdded would miss a batch. The class and event comments also need to mention holding, as the event no longer always follows each change.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The grid view of the program: tells, on a focus change, which data row had the focus
     /// before (PreviousFocusedInfo), raises OnAfterDataControllerListChanged after the view has
-    /// taken a change of its data list, and finds where a cell's popup goes.
+    /// taken a change of its data list (once for all changes between HoldListChanged and
+    /// ReleaseListChanged), and finds where a cell's popup goes.
     /// </summary>
     public partial class DevExpressGridView : GridView
     {
@@ -27,8 +28,14 @@
 
         private readonly TPreviousFocusedInfo FPreviousFocusedInfo = new TPreviousFocusedInfo();
         private object FPreviousFocusedRow;
+        private int FListChangedHolds;
+        // what ReleaseListChanged has to tell; null when the list has not changed during the hold
+        private ListChangedEventArgs FHeldListChange;
 
-        /// <summary>Raised after the view has taken a change of its data list (rows added, removed, changed).</summary>
+        /// <summary>
+        /// Raised after the view has taken a change of its data list (rows added, removed, changed);
+        /// during a HoldListChanged only once, at its end.
+        /// </summary>
         public event ListChangedEventHandler OnAfterDataControllerListChanged;
 
         [Browsable(false)]
@@ -67,6 +74,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds OnAfterDataControllerListChanged back until the matching ReleaseListChanged, for
+        /// code that changes many rows in one go. The view itself still takes each change at once.
+        /// Holds nest.
+        /// </summary>
+        public void HoldListChanged()
+        {
+            FListChangedHolds++;
+        }
+
+        /// <summary>
+        /// Ends one HoldListChanged. The end of the outermost hold raises
+        /// OnAfterDataControllerListChanged once: a single change as it came, several as a Reset;
+        /// not at all when the list has not changed. Does nothing when there is no hold.
+        /// </summary>
+        public void ReleaseListChanged()
+        {
+            if (FListChangedHolds == 0) return;
+            FListChangedHolds--;
+            if (FListChangedHolds > 0 || FHeldListChange == null) return;
+            // cleared before the handlers run: they may change the list or hold again
+            ListChangedEventArgs held = FHeldListChange;
+            FHeldListChange = null;
+            OnAfterDataControllerListChanged?.Invoke(this, held);
+        }
+
         protected override void RaiseFocusedRowChanged(int prev, int focused)
         {
             // the row focused before names no row once it has left the list, though another row now holds its index
@@ -81,6 +114,12 @@
         protected override void OnDataSourceListChanged(ListChangedEventArgs e)
         {
             base.OnDataSourceListChanged(e);
+            if (FListChangedHolds > 0)
+            {
+                // later changes may shift the index of an earlier one, so several are told as a reset
+                FHeldListChange = FHeldListChange == null ? e : new ListChangedEventArgs(ListChangedType.Reset, -1);
+                return;
+            }
             OnAfterDataControllerListChanged?.Invoke(this, e);
         }
     }
